The wiggle on the top card of the discard pile has no end of its own. Once started, it repeats until something stops it, so a hint meant to catch the player's eye turns into constant motion. We want the wiggle settings in the inspector to allow a fixed number of wobbles, after which the wiggle finishes by itself without a trailing wait. The pile must then report that it is no longer wiggling. Piles that leave the setting alone must keep wiggling until stopped, and existing calls to start and stop the wiggle must work unchanged.

WiggleCard in WiggleAnimation is a `while (true)` loop: it plays one wobble over `duration`, waits `wait` seconds and starts again. Nothing in the loop can leave it, so the only way out is to stop the coroutine from outside. The existing settings shape a single wobble or the gap after it. `count` looks like a candidate for a limit, but it feeds the phase and sets how many full turns the sine makes within one wobble, so lowering it changes the look and not how long the hint goes on.

I add a separate integer to the struct, `repeats`, which counts whole wobbles. Zero or below means no limit. That choice matters because the struct is serializable and a scene saved before the field exists should load it as 0, the default for an int. Every pile set up today therefore keeps its endless wiggle without anyone touching the scene. Treating negative numbers the same way saves a second rule for a mistyped value.

The check belongs after the wobble and before the wait. If I put it in the loop condition, a limited wiggle would sit through one more `wait` after its last visible movement and count as running all that time. Breaking out straight after the wobble makes the end of the motion the end of the wiggle. At t equal to 1 the phase is a whole number of turns, so the modulo gives 0 and z is level. I expect BaseCoroutine to finish on t equal to 1, which is worth confirming, because the same assumption already decides how the card lies during each wait.

Take `count` 2, `duration` 0.5 and `wait` 2 as an example. Under the present lines wobbles start at about 0, 2.5, 5 and 7.5 seconds and carry on at that spacing for as long as the coroutine lives. With `repeats` at 3 the new loop plays the wobbles at 0, 2.5 and 5, sees three done at about 5.5 seconds and breaks. With `repeats` at 0 the condition `repeats > 0` is false each time, so the sequence is the one we have now.

Ending the loop is only half of it, because the pile holds the running enumerator in `wiggle`. StartWiggling assigns that field and nothing in the loop clears it, so a wiggle that ran out would still look active. The game screen asks `isWiggling` before it calls StopWiggling, and that property probably just tests the field. The struct has no reference to the pile, so it cannot clear the field itself. A small private coroutine on Pile can: it runs the wiggle and sets `wiggle` to null once the wiggle is exhausted.

That coroutine steps the inner enumerator by hand and passes on each `Current`, where it could simply yield the enumerator. Yielding it would add a level of nesting, and I would rather not depend on how stopping the outer coroutine treats the inner one. Stepped this way, Unity receives the same yielded objects as now, and stopping `wiggle` stops everything at the same depth as before. The field is assigned before StartCoroutine runs the first step, so even a wiggle that ended at once would leave null behind.

StartWiggling keeps its signature, so the mediator's call needs no change. I considered a parameter for the limit, but the other wiggle settings live in the inspector and a designer would look for this one beside them. Two comments would become false: the header describes a looping wiggle that runs until it is stopped, and the note inside the wobble says the loop runs until StopCoroutine. Both need rewording.

A test in play mode should pin down three things. With `repeats` at 2, exactly two wobbles play and `isWiggling` turns false without the final wait. With 0, the wiggle is still running after several rounds of `duration` plus `wait`. And after a limited wiggle has run out, calling StartWiggling again gives a full new set, since the tally is local to each run.

@@ -2,8 +2,8 @@
  * Keeps the discard pile as a linked list, with the bottom card first and the top card last, and
  * animates cards onto it and off it. AddCard caps the stack, then throws or bounces the new card
  * into place with a randomized slide and turn. OpponentPick flies the top card to the opponent and
- * recycles it. BeginDrag gives the top card to the Hand during the pick turn. A looping wiggle can
- * run on the top card until it is stopped.
+ * recycles it. BeginDrag gives the top card to the Hand during the pick turn. A wiggle can run on
+ * the top card, either until it is stopped or for a set number of wobbles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +27,38 @@
 
 		public int angle;
 
+		/// <summary>
+		/// How many wobbles play before the wiggle ends by itself. This is not count, which sets
+		/// the full turns within one wobble.
+		/// </summary>
+		[Tooltip("Wobbles to play before the wiggle ends by itself. 0 or less wiggles until stopped.")]
+		public int repeats;
+
 		public IEnumerator WiggleCard(Card card)
 		{
 			// A lambda inside a struct cannot capture this, so the settings are copied into a
 			// local first.
 			WiggleAnimation settings = this;
+			int wobblesDone = 0;
 			while (true)
 			{
 				PeakCoroutine wobble = new PeakCoroutine(delegate(float t)
 				{
 					Vector3 angles = card.transform.localEulerAngles;
 					// Over t from 0 to 1, phase sweeps count full turns: with count 2 at t 0.125
-					// it is 90°, so z tilts by the full angle. Each wobble is followed by wait
-					// seconds, and the loop runs until StopCoroutine.
+					// it is 90°, so z tilts by the full angle.
 					float phase = settings.count * 360f * t % 360f;
 					angles.z = Mathf.Sin(phase * Mathf.Deg2Rad) * settings.angle;
 					card.transform.localEulerAngles = angles;
 				});
 				yield return ViewUtil.BaseCoroutine(wobble, duration);
+				wobblesDone++;
+				// A limited wiggle ends right after its last wobble. Every other wobble is followed
+				// by wait seconds, and without a limit the loop runs until StopCoroutine.
+				if (repeats > 0 && wobblesDone >= repeats)
+				{
+					yield break;
+				}
 				yield return new WaitForSeconds(wait);
 			}
 		}
@@ -160,9 +174,22 @@
 		}
 		if (pile.Count > 0)
 		{
-			wiggle = wiggleAnimation.WiggleCard(pile.Last.Value);
+			wiggle = WiggleUntilDone(pile.Last.Value);
 			StartCoroutine(wiggle);
 		}
+	}
+
+	private IEnumerator WiggleUntilDone(Card card)
+	{
+		// The wiggle is stepped by hand instead of being yielded as a nested coroutine, so
+		// stopping this coroutine stops the wiggle with it.
+		IEnumerator steps = wiggleAnimation.WiggleCard(card);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		// Only a limited wiggle gets here. Clearing the field marks the pile as still again.
+		wiggle = null;
 	}
 
 	public void StopWiggling()
